The undo tests check a refusal only by its exit code and message. Nothing confirms that a refused undo leaves the machine untouched, or that the change stays open so it can be undone later. Only the shield test checks that a successful undo marks the record Undone in `changes`. I want every refusal to prove it wrote nothing and kept the change open. Every successful undo should show as Undone in `changes`, while earlier changes that were not undone stay unmarked. A refusal that quietly half-applies, or a record left in the wrong state, would otherwise pass unnoticed.

Every protection and fix test today follows the same arc. It makes a change, reads it back, disturbs the setting by hand, and expects `undo` to refuse. Then it puts the setting back and expects `undo` to go ahead. The refusal half goes through the `Refused` helper. That helper answers yes to the prompt, asserts exit code 1, and asserts that the reason text appears in the output. That is all it checks.

That leaves a hole. A refusal is exactly the moment when alneto has found the live state differs from what the change set. If it refused and still wrote something, every test would stay green. The sequences continue by restoring the expected state with `pc.Edit` and then undoing, so a partial write during the refusal could be masked. The same goes for a refusal that flipped the record's status to Undone and then printed the refusal message. The next `Yes(pc, "undo", ...)` might then behave differently, but no assertion names the cause.

The file already has the right tool for the first half. `AnsweringNoChangesNothing` reads `pc.MachineFile` before declining and compares it byte for byte afterwards. A refused undo should meet the same bar: the machine file must not move. So `Refused` will snapshot the file before calling `undo` and compare it after the exit code and message checks. A byte comparison is stricter than re-reading one JSON value. It also covers the side of the machine the test was not looking at.

For the second half, the only place the status is read today is the last line of `ShieldOnThenAuditAndBack`. That line matches `audit + @"  \S+ \S+  Undone"` against `pc.Run("changes").Out`: the id, two spaces, two non-space fields, two spaces and the word Undone. I will turn that pattern into two small helpers. `Undone` asserts the row matches. `NotUndone` asserts it does not. `Refused` will end with `NotUndone`, so every refusal also proves the change is still open.

There is a trap with the pattern. `Yes` returns an empty string when no undo hint was printed, because the regex group is then empty. With an empty id, the pattern collapses to a match for any undone row. `Undone` would then pass as soon as anything at all has been undone. `NotUndone` would fail or pass for the wrong reason. So both helpers, and `Refused`, first assert the id matches `^[0-9a-f]{32}$`, the same shape `Yes` extracts.

I considered putting that non-empty check inside `Yes` instead. But `Yes` is also used to run `undo` itself, and there the return value is ignored. Nothing in these lines says `undo` prints an undo hint of its own. Forcing a 32-hex result there could fail tests for a reason unrelated to what they check. Guarding at the point where an id is actually used is narrower and does not guess.

I also thought about a separate test that undoes the same change twice and expects a refusal. That would be a useful case, but its message text does not appear anywhere in this file, so I would be inventing the wording. Checking the Undone status after each successful undo rests on a format the file already asserts once. The machine-file comparison rests on a behaviour the file already asserts for declining.

Now the per-test additions. After `Yes(pc, "undo", audit)` in the shield test, the inline `Assert.Matches` becomes `Undone(pc, audit)`. That is the same pattern, so nothing gets looser. It gains `NotUndone(pc, on)`: the earlier 'on' change was refused before and never undone, so its row must stay unmarked. Undoing one record must not mark its neighbour. The existing comment about the later change being marked Undone stays true.

In `ShieldProtectsAFolderAndAllowsAProgram`, both `folder` and `allow` are undone, so both get `Undone`. The firewall tests get `Undone(pc, id)` after their final read-backs: `FirewallTurnsOnThePublicProfile` after `Enabled` is false again, and `FirewallBlocksAProgramWithTwoRules` after the rule count is back to 2. The schedule test gets it after the "1 0 02:00:00" comparison. `FixRemovesAFlaggedRunEntryAndPutsItBack` gets it after the original `bad` command is back under "Updater". `FixDisablesAScheduledTaskAndEnablesItAgain` gets it after the task reads "Ready".

`AutostartOnThenOffAndBack` is one where two records coexist and only one is undone. The 'on' undo is refused, then 'off' is applied and undone. After `Assert.Equal(command, Value())` the test will assert `Undone(pc, off)` and `NotUndone(pc, on)`. The second half is already implied by the refusal check earlier, but here it comes after another record was undone, which is the case that matters.

`FixMovesAStartupFileAsideAndBack` is the one refusal that concerns a file outside the machine JSON. The byte comparison in `Refused` does not cover the Startup folder. So right after the refusal I will assert two things. The blocking file still reads "new", so the refusal did not overwrite it. The saved copy still reads "MZ payload" at `Path.Combine(pc.Home, "remediation", id, "invoice.pdf.exe")`. The test already reads that exact path once, so it is grounded. After the later undo, I only add `Undone(pc, id)`. I do not claim anything about whether the remediation copy survives a successful undo, since nothing here says.

Two examples show the difference. In the firewall profile test, suppose a refused undo wrongly wrote `Enabled` back to false while printing "changed since". Today `Refused` passes. `Public(true)` then sets it to true again, and the final undo leaves it false, so the whole test stays green. With the new `Refused`, the snapshot taken while `Enabled` is false by the test's own edit is compared after the call, and any rewrite of the file fails right there. Second, suppose a successful undo of `off` restored the command but never recorded the status. Today the autostart test passes on `Value()` alone. With `Undone(pc, off)`, the changes listing must carry the Undone row, so that case now fails.

Nothing here changes what the tests drive or expect from alneto's output beyond these added assertions. `Yes` stays as it is, and every existing `Assert` stays in place; the shield test's inline match only becomes a call to a helper with the identical pattern. What the tests should now pin down is this. A refusal leaves the machine file byte-equal and the record open. A successful undo marks exactly its own record. A refusal in the Startup folder keeps both the user's new file and the saved copy.

@@ -28,9 +28,30 @@
     {
         // Undo is answered with yes, so the refusal comes from the state check and not from
         // declining; it has to exit 1 and name the reason.
+        Assert.Matches("^[0-9a-f]{32}$", id);
+        string before = File.ReadAllText(pc.MachineFile);
         var r = pc.Answer("y\n", "undo", id);
         Assert.Equal(1, r.Code);
         Assert.Contains(why, r.Out);
+        // A refused undo writes nothing back and leaves the change open, so it can still be
+        // undone once the setting is put back.
+        Assert.Equal(before, File.ReadAllText(pc.MachineFile));
+        NotUndone(pc, id);
+    }
+
+    /// <summary>Checks that `changes` lists the change as Undone.</summary>
+    private static void Undone(Cli pc, string id)
+    {
+        // An empty id (no undo hint printed) would match any undone row, so it has to be a real id.
+        Assert.Matches("^[0-9a-f]{32}$", id);
+        Assert.Matches(id + @"  \S+ \S+  Undone", pc.Run("changes").Out);
+    }
+
+    /// <summary>Checks that `changes` does not list the change as Undone.</summary>
+    private static void NotUndone(Cli pc, string id)
+    {
+        Assert.Matches("^[0-9a-f]{32}$", id);
+        Assert.DoesNotMatch(id + @"  \S+ \S+  Undone", pc.Run("changes").Out);
     }
 
     private static JsonNode Prefs(Cli pc) => pc.Machine["defender"]!["preferences"]!;
@@ -68,7 +89,9 @@
         // Undone.
         Yes(pc, "undo", audit);
         Assert.Equal(1, (int)Prefs(pc)["EnableControlledFolderAccess"]!);
-        Assert.Matches(audit + @"  \S+ \S+  Undone", pc.Run("changes").Out);
+        Undone(pc, audit);
+        // The earlier change stays open; only the record that was undone is marked.
+        NotUndone(pc, on);
     }
 
     [Fact]
@@ -87,6 +110,8 @@
         // After both undos the protected-folder and allowed-program lists are empty again.
         Assert.Empty(Prefs(pc)["ControlledFolderAccessProtectedFolders"]!.AsArray());
         Assert.Empty(Prefs(pc)["ControlledFolderAccessAllowedApplications"]!.AsArray());
+        Undone(pc, folder);
+        Undone(pc, allow);
     }
 
     [Fact]
@@ -122,6 +147,7 @@
         Public(true);
         Yes(pc, "undo", id);
         Assert.False((bool)pc.Machine["firewall"]!["profiles"]![2]!["Enabled"]!);
+        Undone(pc, id);
     }
 
     [Fact]
@@ -142,6 +168,7 @@
         Assert.DoesNotContain(pc.Machine["firewall"]!["rules"]!.AsArray(), r => (string?)r!["Group"] == "ALNETO Security");
         // Undo removes both added rules and leaves the two that were there before.
         Assert.Equal(2, pc.Machine["firewall"]!["rules"]!.AsArray().Count);
+        Undone(pc, id);
     }
 
     [Fact]
@@ -160,6 +187,7 @@
         Yes(pc, "undo", id);
         // Undo brings back the earlier schedule: quick scan (1), day 0, at 02:00.
         Assert.Equal("1 0 02:00:00", $"{Prefs(pc)["ScanParameters"]} {Prefs(pc)["ScanScheduleDay"]} {Prefs(pc)["ScanScheduleTime"]}");
+        Undone(pc, id);
     }
 
     [Fact]
@@ -184,6 +212,9 @@
         // Undoing 'off' writes the same command back.
         Yes(pc, "undo", off);
         Assert.Equal(command, Value());
+        // Only 'off' was undone; the refused 'on' stays open.
+        Undone(pc, off);
+        NotUndone(pc, on);
     }
 
     [Fact]
@@ -206,6 +237,7 @@
         pc.Edit(m => m["registry"]![RunKey]!.AsObject().Remove("Updater"));
         Yes(pc, "undo", id);
         Assert.Equal(bad, (string?)pc.Machine["registry"]![RunKey]!["Updater"]);
+        Undone(pc, id);
     }
 
     [Fact]
@@ -226,9 +258,13 @@
         // copy back.
         File.WriteAllText(file, "new");
         Refused(pc, id, "Startup folder again");
+        // The refusal keeps the new file as it is and the saved copy where it was.
+        Assert.Equal("new", File.ReadAllText(file));
+        Assert.Equal("MZ payload", File.ReadAllText(Path.Combine(pc.Home, "remediation", id, "invoice.pdf.exe")));
         File.Delete(file);
         Yes(pc, "undo", id);
         Assert.Equal("MZ payload", File.ReadAllText(file));
+        Undone(pc, id);
     }
 
     [Fact]
@@ -250,6 +286,7 @@
         pc.Edit(m => m["tasks"]![1]!["State"] = "Disabled");
         Yes(pc, "undo", id);
         Assert.Equal("Ready", (string?)Task()["State"]);
+        Undone(pc, id);
     }
 
     [Fact]
